The share screenshot only comes out right on one kind of device. The crop is a fixed 352 by 600 pixels at the screen centre. On higher-resolution screens it catches only the middle of the result panel. On lower-resolution screens it catches a lot of surrounding background. On a screen smaller than the crop it reads outside the frame. The image path is also only worked out for Android and Windows; anywhere else it points at the filesystem root. Make the capture follow the panel at any resolution, keep it inside the screen, and save the file somewhere writable on every platform.

Today `CaptureScreenshot` hard-codes `w = 352` and `h = 600`. It centres that rectangle with `(Screen.width - w) / 2` and `(Screen.height - h) / 2`. The comment next to it gives the one case it was tuned for: a 720 by 1280 screen, where the origin is (184, 340). The rectangle is in device pixels, but the panel it is meant to frame is an NGUI widget. That widget is probably laid out in a fixed design resolution and scaled to the real screen height by the UI root. So the on-screen size of the panel changes with the device, and the crop does not.

Two examples show the mismatch. On a 1080 by 1920 screen the panel is probably drawn one and a half times larger. The present code still takes 352 by 600 at (364, 660), which is only the inner part of the panel, and the rank and score labels may fall outside it. On a 480 by 800 screen the present code takes 352 by 600 at (64, 100). That is far more than the panel, which is probably about 220 by 375 there. On anything narrower than 352 or shorter than 600 pixels, x or y goes negative and `ReadPixels` is asked for pixels outside the frame.

The fix I want is to describe the crop in design-resolution units and scale it by the ratio of screen height to design height. That mirrors how the UI itself probably scales. The clean way is to keep the numbers in inspector fields: `captureWidth` of 352, `captureHeight` of 600 and `designHeight` of 1280. The defaults reproduce today's numbers exactly on the reference device. A stage share screen with a differently sized panel can then be tuned in the scene without new code. The subclass used for stage sharing inherits these fields and picks up the same defaults. Scene objects that were saved before the fields existed also get the initializer values when they load. Setting `designHeight` to 0 turns scaling off, which restores plain pixel behaviour for anyone who depends on it.

Another option is to measure the panel's real screen bounds through NGUI and crop to those. That would be more exact, but it ties the capture to which widget is the frame. It would also need camera and bounds calls that this class does not make anywhere today, and I would be guessing at layout details. Scaling by height depends only on `Screen`, `Mathf` and the numbers already in the file. It also keeps the 720 by 1280 result identical, so I prefer it.

A new private helper, `GetCaptureRect`, computes the rectangle. It sets the scale to `(float)Screen.height / designHeight` when `designHeight` is positive, and to 1 otherwise. It rounds the scaled width and height with `Mathf.RoundToInt`, then clamps them to between 1 and the screen width and height. Centring then works as before with integer division. Because of the clamp, x and y can never go negative, so `ReadPixels` always reads inside the frame. The lower bound of 1 stops a zero-sized texture when someone enters 0 for a capture size.

Under the new lines, 720 by 1280 gives a scale of exactly 1: 352 by 600 at (184, 340), the same as now. 1080 by 1920 gives a scale of 1.5: 528 by 900 at (276, 510). 480 by 800 gives 0.625: 220 by 375 at (130, 212). On a landscape screen of 1280 by 720, the scale is 0.5625 and the rectangle is 198 by 338 at (541, 191). The panel probably shrinks the same way there.

The second weakness is `GetShareImage`. It starts from `string.Empty` and only fills in a folder for Android, the Windows player and the Windows editor. On iOS, on a Mac, or in the Mac editor it returns "/Screenshot.png". That is the filesystem root, which a mobile app cannot write to, so the capture throws and the share never opens. I will turn it into a switch. Both editors keep the project folder, using the same `Replace("/Assets", "")` as today so the PNG is not imported as an asset. The Windows player keeps `Application.dataPath`. Every other platform, including Android as before and iOS newly, falls back to `Application.persistentDataPath`, the one folder Unity guarantees is writable. Android and the two Windows cases therefore return exactly what they do now, and only the previously broken platforms change. The doc comment above the method has to say this instead of listing three platforms.

While I am in here, I also want the write to confirm its result. Right now `ShowShareView` calls `CaptureScreenshot`, then calls `GetShareImage` a second time to get the path it hands to the SDK. It trusts that the two agree and that the file is there. I will make `CaptureScreenshot` return the path it wrote and use that return value as `shareImage`. That way the path the capture wrote and the path the SDK gets can never drift apart. After `WriteAllBytes`, the method checks `System.IO.File.Exists` and throws an `IOException` if the file is missing. That exception lands in the existing catch in `ShowShareView`, which logs it and shows the OK and Cancel buttons again, instead of opening a share view that points at nothing.

The `try` block in the coroutine stays as it is apart from that one call. It still builds the same `Hashtable` with the same keys and values, calls `ShareSDK.showShareView` with `PlatformType.Any`, and then hides the object. `OnClickOK` still hides the buttons before starting the coroutine, and the wait for end of frame stays in front of the capture. The comments there remain true.

The comment at the top of the class says the coroutine "saves a centred crop of the screen as a PNG". That is still true, but it should mention that the crop now scales from the design resolution and that the PNG goes to a writable folder. The comment inside the capture that quotes the 720 by 1280 origin also has to change. It will now describe the design-unit crop and name that device as the one where scaling leaves it unchanged.

I keep the texture handling as it is: an RGB24 texture with the size of the rectangle, `ReadPixels` into it at (0, 0), `Apply`, encode to PNG, then `Destroy`. Because the rectangle is clamped to whole pixels within the screen, the `(int)r.width` and `(int)r.height` casts are exact.

Nothing outside this class needs to change. `ShowShareChallenge` keeps its name and signature. The score screen calls it on its `shareChallenge` field, and the stage share screen derives from this class and calls it from its own code, so both keep working. The new fields are public only so they can be set in the inspector. No caller has to set them.

A test should pin down the rectangle for a few screen sizes with the default fields: 720 by 1280 gives (184, 340, 352, 600), 1080 by 1920 gives (276, 510, 528, 900), and 480 by 800 gives (130, 212, 220, 375). It should also check that `designHeight` of 0 gives the old fixed 352 by 600, clamped on a small screen, and that a tiny screen such as 200 by 300 with scaling off gives (0, 0, 200, 300) instead of a negative origin. For the path, it should check that the Android and Windows results are unchanged and that an iOS player now ends in the persistent data folder followed by "/Screenshot.png".

@@ -2,7 +2,8 @@
  * Shows the player's challenge rank and score and, on OK, shares a screenshot through ShareSDK.
  * ShowShareChallenge names this object as the SDK callback receiver and fills the labels.
  * OnClickOK hides the buttons and starts a coroutine that waits for the end of the frame, saves a
- * centred crop of the screen as a PNG, and opens the SDK share view with that file.
+ * centred crop of the screen, scaled from the design resolution to the current screen height, as a
+ * PNG in a writable folder for the platform, and opens the SDK share view with that file.
  * ShareResultHandler reports success in a message box and logs failure or cancel.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public	UILabel uiOrderID;
 	public	UILabel uiScore;
 	
+	// 截图区域在设计分辨率下的宽和高（像素）
+	public	int captureWidth = 352;
+	public	int captureHeight = 600;
+	// 设计分辨率的高度，截图区域按 屏幕高度/设计高度 缩放；填0则不缩放
+	public	int designHeight = 1280;
+	
 	// 分享内容的标题
 	private	string shareTitle = "跳跳狗不错，推荐给大家";
 	// 分享内容的描述
@@ -68,25 +75,28 @@
 	}
 	
 	/// <summary>
-	/// Builds the screenshot path: the persistent data folder on Android, the data folder on a
-	/// Windows player, or the project folder in the Windows editor, each with "/Screenshot.png"
-	/// appended. The capture writes this path and the share content reads it.
+	/// Builds the screenshot path: the project folder in the Windows or Mac editor, the data folder
+	/// on a Windows player, and the persistent data folder on Android, iOS and every other platform,
+	/// each with "/Screenshot.png" appended. The capture writes this path and the share content reads it.
 	/// </summary>
 	private string GetShareImage()
 	{
-		string result = string.Empty;
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			result = Application.persistentDataPath;
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			result = Application.dataPath;
-		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
+		string result;
+		switch (Application.platform)
+		{
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+			// 编辑器下放在工程目录，避免截图被导入Assets
 			result = Application.dataPath;
 			result = result.Replace("/Assets", "");
+			break;
+		case RuntimePlatform.WindowsPlayer:
+			result = Application.dataPath;
+			break;
+		default:
+			// Android、iOS以及其他平台只有persistentDataPath保证可写
+			result = Application.persistentDataPath;
+			break;
 		}
 		result += "/Screenshot.png";
 		return result;
@@ -103,9 +113,7 @@
 		try
 		{
 			Debug.Log("capture image");
-			CaptureScreenshot();
-			
-			string shareImage = GetShareImage();
+			string shareImage = CaptureScreenshot();
 			Debug.Log("share image " + shareImage);
 			
 			Hashtable content = new Hashtable();
@@ -164,15 +172,13 @@
 		}
 	}
 	
-	private void CaptureScreenshot()
-	{
-		int w = 352;
-		int h = 600;
-		// Crops a 352 by 600 rectangle at the screen centre; on a 720 by 1280 screen the origin is
-		// (184, 340).
-		int x = (Screen.width - w) / 2;
-		int y = (Screen.height - h) / 2;
-		Rect r = new Rect(x, y, w, h);
+	/// <summary>
+	/// Reads the capture rectangle from the rendered frame, saves it as a PNG at the share image path
+	/// and returns that path. Throws when the file was not written, so the caller restores the buttons.
+	/// </summary>
+	private string CaptureScreenshot()
+	{
+		Rect r = GetCaptureRect();
 		
 		// 截屏
 		Texture2D tex = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
@@ -184,6 +190,34 @@
 		Destroy(tex);
 		string filename = GetShareImage();
 		System.IO.File.WriteAllBytes(filename, bytes);
+		if (!System.IO.File.Exists(filename))
+		{
+			throw new System.IO.IOException("screenshot not written: " + filename);
+		}
 		Debug.Log(string.Format("截屏了一张图片: {0}", filename));
+		return filename;
+	}
+	
+	/// <summary>
+	/// Crops captureWidth by captureHeight design pixels at the screen centre, scaled by
+	/// Screen.height / designHeight (no scaling when designHeight is 0 or less) and clamped to the
+	/// screen. With the defaults a 720 by 1280 screen gives 352 by 600 at (184, 340), and a
+	/// 1080 by 1920 screen gives 528 by 900 at (276, 510).
+	/// </summary>
+	private Rect GetCaptureRect()
+	{
+		float scale = 1f;
+		if (designHeight > 0)
+		{
+			scale = (float)Screen.height / designHeight;
+		}
+		int w = Mathf.RoundToInt(captureWidth * scale);
+		int h = Mathf.RoundToInt(captureHeight * scale);
+		// 截图区域不能超出屏幕，否则ReadPixels会读到屏幕外
+		w = Mathf.Clamp(w, 1, Screen.width);
+		h = Mathf.Clamp(h, 1, Screen.height);
+		int x = (Screen.width - w) / 2;
+		int y = (Screen.height - h) / 2;
+		return new Rect(x, y, w, h);
 	}
 }
